PrepareZMeasure checks the function code only after it has run a mains pre-measurement. With rpeOnly off, a code it cannot prepare, such as ZLPeRCDFast, makes the instrument measure first and throws afterwards. It also always runs that pre-measurement itself, so a caller who has just read the mains voltages has to have them measured again, with a fixed mode and mains type.

Unsupported codes should fail with the same exceptions before the instrument is touched. PrepareZMeasure should also accept an existing pre-measurement result together with the function code and plug flip. Current calls with supported codes must send the same values as today.

PrepareZMeasure does three jobs in one body. It obtains the mains voltages, decides which of them matters for the requested function code, and translates the code into what the device receives. The order of those jobs is the trouble: the pre-measurement sits above the switch, and the switch is the only place where a function code is judged.

For a supported code that order does no harm. For ZLPeRCDFast or ZLPeRCDFastAuto with rpeOnly false, the method calls PreparePreMeasureZRCD, waits for GetPreZRCDMeasure, and only then reaches the branch that throws NotImplementedException. The default branch has the same flaw, and its comment says the code is rejected before the device is touched. Today that is true only when rpeOnly is set.

The second limitation comes from the same structure. The voltages can enter the method in only one way, through a pre-measurement the method starts itself with MeasureModePreZRCD.Normal and MainsType.IT_TT. GetPreZRCDMeasure is public and returns exactly the container the switch reads from, yet a caller holding that container has no way to hand it over. Several Z preparations on the same mains therefore pay for a pre-measurement each time, and a caller who wants another mains type for that step cannot have one.

Both needs point to the same split. If classifying a function code is a step of its own that makes no device call, the existing method can run it first, and a second form of the method can use it without any pre-measurement. So I want one function that maps a code to the voltage it needs or throws, one that reads that voltage out of a container, and one that makes the final call to Realizer.

The cheapest alternative is a guard at the top of the method that throws for the two fast codes. That leaves two lists of codes to keep in step, and the default branch would still need a guard of its own. Moving the switch whole above the pre-measurement does not work either, because its branches read preMeasurement. Returning a small private enum from the switch breaks that dependency and keeps one list of supported codes.

For the caller-supplied voltages I prefer an overload of PrepareZMeasure to an optional parameter on the existing method. An optional container next to measureTypePreZRcd and rpeOnly would allow combinations that contradict each other, such as a supplied reading together with rpeOnly set. The overload takes only the function code, the container and plugFlip, and always passes false for rpeOnly, since measured voltages are present. The existing signature stays as it is, and the two forms differ in argument count, so present calls keep resolving to the same method.

ZLL needs care because it is rewritten. Today its branch sets voltageLL to 400 and changes functionCode to ZLN before the Realizer call. Classification has to see the code the caller passed, and the rewrite must happen only on the way out. I put the rewrite into the shared sending step, so both forms get it and neither can forget it. All other codes keep 230 in the line-to-line slot.

Take ZLPeRCDFast with rpeOnly false. Under the present lines the instrument is prepared for a pre-measurement, the result is read, and then NotImplementedException is thrown. Under the new lines GetZVoltageSource throws NotImplementedException as the first statement, and neither pre-measurement call happens. The exception types stay the same, including the "function code" text passed to ArgumentOutOfRangeException.

Now take ZLL with rpeOnly false and a pre-measured VoltageLN of 231.4. Today PrepareMeasureZ receives the ZLN code, 400, 231.4 and false. With the new lines ZLL classifies as LN, the selection gives 231.4, and the sending step swaps in ZLN and 400, so the arguments are identical. If the same container goes through the overload, the device call is again the same, only without a pre-measurement in front of it.

With rpeOnly true nothing is measured, and voltageLN simply keeps its initial 230. ZLPe with rpeOnly true sends 230 in both slots before and after. That path also shows that the present method already prepares a Z measurement without a pre-measurement directly before it, which makes me fairly comfortable that the overload asks nothing new of the instrument. It is probably still worth confirming on a real meter with rpeOnly false.

The overload does bring one new responsibility. A reading can be old, or come from a different socket, and the method has no means of telling. I don't want to invent a time limit or a plausible voltage window here, because the present method accepts whatever its own pre-measurement returns. The documentation of the overload should say plainly that the caller answers for the reading being recent and taken on the same mains.

I leave the interface alone. The region is headed as the implementation of IMeasurementZ, and adding a member there would probably force every other class implementing it to follow. The new form is therefore reachable through the concrete product type only. If other meters need it later, promoting it to the interface is a separate decision.

A few comments have to move with the code. The opening description of the file says PrepareZMeasure runs a pre-measurement, which is no longer the whole story, and the summary of the method should say that the code is settled first. GetPreZRCDMeasure deserves a note that its result can be passed on, since that is where a caller would look. The comment in the default branch can stand as written, because it becomes true for every path.

Tests should pin the order of calls as well as the values. With a recording substitute behind Realizer, ZLPeRCDFast, ZLPeRCDFastAuto and an undefined code should each throw with no recorded call in both forms of the method. ZLN and ZLL should send VoltageLN, while ZLPe, ZLPeRCD and ZLPeRCDAuto should send VoltageLPE, so the container needs two different voltages to tell them apart. The overload should record exactly one call, PrepareMeasureZ with rpeOnly false and the caller's plugFlip.

@@ -3,9 +3,10 @@
  * measurement, controller-test, register, coefficient and serial-number interfaces. Most members
  * forward straight to Realizer, often casting enum arguments to ushort or long first. Measurements
  * follow a prepare-then-get pattern: a Prepare method configures the instrument, and the matching
- * Get method returns a container of results. PrepareZMeasure has logic of its own: it runs a
- * pre-measurement and picks the loop voltages. The Re methods check the generator voltage and
- * apply a clamp correction factor that the instance stores.
+ * Get method returns a container of results. PrepareZMeasure has logic of its own: it checks the
+ * function code, then picks the loop voltages from a pre-measurement that it either runs itself
+ * or receives from the caller. The Re methods check the generator voltage and apply a clamp
+ * correction factor that the instance stores.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
         => Realizer.PrepareMeasurePreZRCD((ushort)measureMode, (ushort)measureType,
             (ushort)mainsType);
 
+    /// <summary>
+    /// The returned container can be handed to PrepareZMeasure, which then prepares the Z
+    /// measurement without running another pre-measurement.
+    /// </summary>
     public PreMeasureValuesContainer GetPreZRCDMeasure() => Realizer.GetMeasurePreZRCD();
 
     #endregion
@@ -152,56 +157,78 @@
     #region Implementation of IMeasurementZ
 
     /// <summary>
-    /// Chooses the LN and LL voltages for the Z measurement before handing everything to Realizer.
-    /// Unless rpeOnly is set, it first runs a synchronous pre-measurement to get the actual mains
-    /// voltages.
+    /// Tells which pre-measured voltage goes into the single phase voltage slot of
+    /// PrepareMeasureZ.
+    /// </summary>
+    private enum ZVoltageSource
+    {
+        /// <summary>
+        /// The line-to-neutral voltage, for the L-N and L-L loops.
+        /// </summary>
+        LN,
+
+        /// <summary>
+        /// The line-to-earth voltage, for the L-PE loop variants.
+        /// </summary>
+        LPE
+    }
+
+    /// <summary>
+    /// Checks the function code first, so an unsupported one throws without any device call.
+    /// Unless rpeOnly is set, it then runs a synchronous pre-measurement to get the actual mains
+    /// voltages. A caller that already has them can use the overload that accepts a
+    /// pre-measurement result.
     /// </summary>
     public void PrepareZMeasure(MeasureFunctionCodeZ functionCode, MeasureTypePreZRCD measureTypePreZRcd, bool rpeOnly, bool plugFlip)
     {
-        // The empty container is read only when rpeOnly is false, and in that case it has already
-        // been replaced by the pre-measurement result.
-        PreMeasureValuesContainer preMeasurement = new();
+        // This must stay ahead of the pre-measurement: it throws for the codes that cannot be
+        // prepared.
+        ZVoltageSource voltageSource = GetZVoltageSource(functionCode);
         /* По умолчанию MPI-530(-I) считает Z, используя рассчитанные во время
          * предварительного измерения напряжения интерфейсной платой. */
         double voltageLN = 230;
-        // The line-to-line voltage stays at this default for every function code except ZLL.
-        double voltageLL = 230;
-        // With rpeOnly set there is no pre-measurement, so the case branches below keep the
-        // default voltages.
+        // With rpeOnly set there is no pre-measurement, so the default voltage above is sent.
         if (!rpeOnly)
         {
             // The pre-measurement always uses Normal mode and IT_TT mains, whatever the caller's
             // mains type. The caller picks only the measurement type.
             PreparePreMeasureZRCD(MeasureModePreZRCD.Normal, measureTypePreZRcd, MainsType.IT_TT);
-            preMeasurement = GetPreZRCDMeasure();
+            voltageLN = SelectZVoltage(voltageSource, GetPreZRCDMeasure());
         }
 
-        // Each branch decides which pre-measured voltage feeds the voltageLN argument of
-        // PrepareMeasureZ.
+        SendZMeasure(functionCode, voltageLN, rpeOnly, plugFlip);
+    }
+
+    /// <summary>
+    /// Prepares the Z measurement from voltages that the caller has already measured, so no
+    /// pre-measurement is run here. The caller answers for the reading being recent and taken on
+    /// the same mains.
+    /// </summary>
+    /// <param name="functionCode">Z function to prepare; unsupported codes throw</param>
+    /// <param name="preMeasurement">Result of an earlier GetPreZRCDMeasure call</param>
+    /// <param name="plugFlip">Passed on to the device unchanged</param>
+    public void PrepareZMeasure(MeasureFunctionCodeZ functionCode, PreMeasureValuesContainer preMeasurement, bool plugFlip)
+    {
+        double voltageLN = SelectZVoltage(GetZVoltageSource(functionCode), preMeasurement);
+        // Measured voltages are at hand, so this form never asks for an rpeOnly measurement.
+        SendZMeasure(functionCode, voltageLN, false, plugFlip);
+    }
+
+    /// <summary>
+    /// Decides which pre-measured voltage a function code needs and rejects the codes that cannot
+    /// be prepared. It makes no device call.
+    /// </summary>
+    private static ZVoltageSource GetZVoltageSource(MeasureFunctionCodeZ functionCode)
+    {
         switch (functionCode)
         {
             case MeasureFunctionCodeZ.ZLN:
-                if (!rpeOnly) voltageLN = preMeasurement.VoltageLN;
-                break;
             case MeasureFunctionCodeZ.ZLL:
-                // ZLL is sent to the device as ZLN with a 400 V line-to-line value. For example,
-                // ZLL with rpeOnly true sends function ZLN, LL=400, LN=230. With rpeOnly false, LN
-                // comes from the pre-measured VoltageLN instead.
-                voltageLL = 400;
-                functionCode = MeasureFunctionCodeZ.ZLN;
-                if (!rpeOnly) voltageLN = preMeasurement.VoltageLN;
-                break;
+                return ZVoltageSource.LN;
             case MeasureFunctionCodeZ.ZLPe:
-                // For the L-PE loop variants, the pre-measured VoltageLPE is passed in the
-                // voltageLN slot, because PrepareMeasureZ takes a single phase voltage.
-                if (!rpeOnly) voltageLN = preMeasurement.VoltageLPE;
-                break;
             case MeasureFunctionCodeZ.ZLPeRCD:
-                if (!rpeOnly) voltageLN = preMeasurement.VoltageLPE;
-                break;
             case MeasureFunctionCodeZ.ZLPeRCDAuto:
-                if (!rpeOnly) voltageLN = preMeasurement.VoltageLPE;
-                break;
+                return ZVoltageSource.LPE;
             case MeasureFunctionCodeZ.ZLPeRCDFast:
             case MeasureFunctionCodeZ.ZLPeRCDFastAuto:
                 throw new NotImplementedException();
@@ -209,6 +236,29 @@
                 // Any code outside the listed cases is rejected before the device is touched.
                 throw new ArgumentOutOfRangeException("function code");
         }
+    }
+
+    /// <summary>
+    /// Reads the chosen voltage out of a pre-measurement result.
+    /// </summary>
+    private static double SelectZVoltage(ZVoltageSource voltageSource, PreMeasureValuesContainer preMeasurement) =>
+        voltageSource == ZVoltageSource.LPE ? preMeasurement.VoltageLPE : preMeasurement.VoltageLN;
+
+    /// <summary>
+    /// Common last step of both PrepareZMeasure forms. The voltageLN argument carries VoltageLPE
+    /// for the L-PE loop variants, because PrepareMeasureZ takes a single phase voltage.
+    /// </summary>
+    private void SendZMeasure(MeasureFunctionCodeZ functionCode, double voltageLN, bool rpeOnly, bool plugFlip)
+    {
+        // The line-to-line voltage stays at this default for every function code except ZLL.
+        double voltageLL = 230;
+        if (functionCode == MeasureFunctionCodeZ.ZLL)
+        {
+            // ZLL is sent to the device as ZLN with a 400 V line-to-line value. For example, ZLL
+            // with rpeOnly true sends function ZLN, LL=400, LN=230.
+            voltageLL = 400;
+            functionCode = MeasureFunctionCodeZ.ZLN;
+        }
 
         // functionCode may have been rewritten above, so the code sent can differ from the
         // caller's.
